The editable worksheet grid in the order entry form sets a translated heading only for its status column. Code and Name are registered without any heading text, although the bound worksheet grid already has localized captions for both. Give the editable grid's Code and Name columns those same captions, so users see the same translated wording in either grid. Code should also size itself to its content, as a short identifier needs no more room, while Name keeps its present width handling. Column order, the status column and the bound worksheet grid must stay as they are.

AddWorksheetSorts registers three columns on the configurator: Code, Name and StatusFormatted. The second argument of AddEditableColumn is the callback that receives the column builder, and it is where a caption gets set. StatusFormatted passes Instance.ApplyCodeSort there, but Code and Name pass null. So nothing in this method gives those two columns a heading, and they are left with whatever the grid falls back to, probably something derived from the property name and not translated.

The right texts already exist. SetCodeSortKey sets the caption from resource 160893 and SetNameSortKey sets it from 160931, both on a GridColumnBuilder2 over WorksheetGlassDTO and string. Those are the worksheet's own Code and Name captions, so I don't need a new resource or a guess at wording. The gap is only that the editable registration never asks for them.

The smallest answer would be to pass SetCodeSortKey and SetNameSortKey straight into AddWorksheetSorts, since the builder type looks the same. I decide against it because I also want Code to fit its content, and putting FitToBestWidth into SetCodeSortKey would change the width of the bound grid's column too, which nobody wants here. A callback for each registration keeps the two grids independent. It costs two short methods and a repeated resource number for each, and I accept that, with comments tying the pairs together so that a later change of wording is made in both.

The names follow the split I see between Apply and Set. ApplyWorksheetCodeCaption sets the caption and then the width, while SetWorksheetNameCaption only sets the caption. I leave Name without a best-fit call on purpose: names vary a lot in length, and a single long one could push the other columns aside. Code is normally short, so fitting it should free space for Name.

Take the Code registration as an example. Today its callback is null, so this method causes no call to WithCaption or FitToBestWidth for it. Afterwards the callback runs WithCaption with GetString2(160893) and then FitToBestWidth on the builder that comes back. For Name, the null becomes a callback that runs WithCaption with GetString2(160931) and nothing else. If the resource for 160893 reads differently in another language, the editable column follows it just as the bound one does.

The remaining arguments stay exactly as they stand: four nulls, false, Priority2.None, four nulls and a final false, in the same positions. The StatusFormatted registration already has a callback in that second position, so the call shape is proven for this configurator. What still has to be checked is that Code and Name on WorksheetGlassDTO are strings, because the new callbacks take a string builder. That is very probably so, given that the callbacks used for the bound columns have the same parameter type, and the compiler would settle it at once.

Three comments need attention. The summary on AddWorksheetSorts says that Code and Name pass null, which becomes false, so it has to describe the new arrangement. The summary on SetCodeSortKey contrasts it only with the 13842 callbacks, and should now also mention the new Code callback that shares its text but not its width. SetNameSortKey has no summary, and a short one pointing at its counterpart helps keep the two captions in step. Forms elsewhere, such as the batch search and result release ones, construct OrderEntryForm2 directly, and none of this touches its constructor or any existing method signature.

A test should run AddWorksheetSorts against a configurator and pin the order Code, Name, StatusFormatted, with a caption callback present on all three. It should then invoke the Code callback and expect the text of 160893 plus a best-fit request, and invoke the Name callback and expect the text of 160931 with no such request. A companion check that SetCodeSortKey still makes no best-fit request would guard the bound grid against the two Code callbacks being merged later.

@@ -30,16 +30,17 @@
             }
 
             /// <summary>
-            /// Registers Code, Name and StatusFormatted in that chained order. Only StatusFormatted
-            /// gets a caption callback; Code and Name pass null there. The later positional
-            /// arguments (nulls, false, Priority2.None) are the same for all three columns, so only
-            /// the selector and the callback differ.
+            /// Registers Code, Name and StatusFormatted in that chained order, each with its own
+            /// caption callback. Code and StatusFormatted also fit their width to the content,
+            /// while Name only gets a caption. The later positional arguments (nulls, false,
+            /// Priority2.None) are the same for all three columns, so only the selector and the
+            /// callback differ.
             /// </summary>
             internal void AddWorksheetSorts(GridColumnConfigurator<WorksheetGlassDTO> columns)
             {
                 columns
-                    .AddEditableColumn(e => e.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(e => e.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(e => e.Code, Instance.ApplyWorksheetCodeCaption, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(e => e.Name, Instance.SetWorksheetNameCaption, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(e => e.StatusFormatted, Instance.ApplyCodeSort, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
@@ -50,6 +51,25 @@
             internal void ApplyCodeSort(GridColumnBuilder2<WorksheetGlassDTO, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+            }
+
+            /// <summary>
+            /// Callback for the editable Code column in AddWorksheetSorts: the same caption as
+            /// SetCodeSortKey (resource 160893), then best-fit width, because codes are short.
+            /// </summary>
+            internal void ApplyWorksheetCodeCaption(GridColumnBuilder2<WorksheetGlassDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(160893)).FitToBestWidth();
+            }
+
+            /// <summary>
+            /// Callback for the editable Name column in AddWorksheetSorts: the same caption as
+            /// SetNameSortKey (resource 160931). The width is left alone, so that one long name
+            /// does not push the other columns aside.
+            /// </summary>
+            internal void SetWorksheetNameCaption(GridColumnBuilder2<WorksheetGlassDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(160931));
             }
 
             /// <summary>
@@ -64,13 +84,19 @@
             }
 
             /// <summary>
-            /// Caption only (resource 160893), without best-fit width, unlike the 13842 callbacks.
+            /// Caption only (resource 160893), without best-fit width, unlike the 13842 callbacks
+            /// and unlike ApplyWorksheetCodeCaption, which sets the same caption on the editable
+            /// Code column. Keep the resource ID of the two in step.
             /// </summary>
             internal void SetCodeSortKey(GridColumnBuilder2<WorksheetGlassDTO, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(160893));
             }
 
+            /// <summary>
+            /// Caption only (resource 160931), for the bound Name column. SetWorksheetNameCaption
+            /// is the counterpart for the editable column; keep the resource ID of the two in step.
+            /// </summary>
             internal void SetNameSortKey(GridColumnBuilder2<WorksheetGlassDTO, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(160931));
